Every multiplayer test in the suite stops at two players: game A and a single game B. Nothing checks what a third player sees. That leaves several behaviours unguarded: the lobby count once two players are in a room, a copy for each of the other owners, a room of three refusing a fourth, one departure removing only that player's copy, and a score message reaching every other client. The tests should start as many other games as a case needs, read each one's output separately, and cover these three- and four-player situations.

Today the fixture can drive one other game and no more. `Other` starts a Host process and appends every line it prints to the single builder `b`, under `lock (b)`. It also stores the process's standard input in the single field `other`. `Join` uses it once for Petya, and the tests read the result through `B` and write to it through `other.WriteLine`. A second call to `Other` would not fail, but it would be useless. Both games' lines would land in the same builder, so `B.Contains(...)` could no longer say which game printed a line. The field `other` would also be overwritten by the newer game's writer, so the first game could no longer be driven.

That limit is the reason the room sizes in the tests stop at "2" and "1". The lobby row is only ever checked as `Arena 1/{players} [4 Join]`. The full-room refusal in `NoServerFullRoomTakenNameAndTooManyPlayersArePrintedAndSpawnNothing` is only checked for a room of one. The RPC test only proves that one other client shows the message. The escape test only proves that the leaver's copy vanishes when it was the only copy. None of these says anything about a client that holds two copies, which is the first case where bookkeeping by owner can go wrong.

So the first part of the work is to give each child game its own output and input. I keep one `StringBuilder` per game in `outputs`, filled under a lock on that game's own builder, and one `StreamWriter` per game in `inputs`. `Output(i)` reads game i's text under its lock. Game B is always the first child, so `B` becomes `Output(0)` and `other` becomes a read-only property over `inputs[0]`. That way the existing tests, which call `B`, `B.Substring(from)`, `B.IndexOf(...)` and `other.WriteLine(...)`, read and drive exactly what they did before. Renaming those call sites would churn every test without changing what any of them checks.

I considered making `Other` return a small record of process, builder and writer. Two parallel lists indexed by start order are simpler here, and the index doubles as a readable handle: B is 0, C is 1, D is 2. `Start` already adds every process to `processes`, so `Dispose` still kills all of them without change.

The second part is a way for a further game to join the room that B hosts. `Join` drives game A through the lobby with `click 2`, waits on `Engine.screen` for the row, and then clicks 4. A child game cannot wait on its own screen, because its commands arrive as lines on standard input. Its screen text does reach its output, though. The escape test finds `[3 Host Game]` in B's output, and the RPC test waits for B's score message there.

So the new `Lobby(name, count)` helper sends the child `type 4 {name}\nclick 2`. It then runs A's frames with `Until` until that child's own output shows `Arena {count} [4 Join]`, and only then sends `click 4`. It returns the child's index. This reuses the lobby row format the file already relies on, and it avoids guessing at `wait` counts.

With the current lines, a third game started by `Other` would print its lobby row into `b`, mixed with B's lines. `other` would then point at C, so a later `other.WriteLine("look")` in a test would ask C instead of B to look. With the new lines, `Output(1)` holds only C's lines, `inputs[1]` drives only C, and `B` and `other` still mean game B.

The copies in game A are the objects named `Player(Clone)`, as `Find("Player(Clone)")` already shows. A small `Copies()` helper lists all of them, because with three players A must hold two. `Until` treats a null result as not ready, so `Until(() => Copies() is var all && all.Count == 2 ? all : null)` waits for both copies and returns them. Because `chStats.name` arrives after the object, as the existing `Until` on `"Petya"` shows, the names are awaited separately, sorted ordinally and compared with Kolya and Petya.

The first new case is `Join("3")`, after which C joins from a lobby row reading `Arena 2/3`. A must then hold two copies, neither with an active camera, while Пгидулак keeps its own camera. C then drives forward for 10 frames. The hosting test fixes the speed at 0.2 in z per frame from rest, so the owner moves about 2. The test waits for Kolya's copy in A to pass 1 in z, which leaves slack for the easing the two-player test measures.

Finally B and C each print a look line. Each must name its own player and list exactly two `Player(Clone)` entries, counted by regular expression on the text after the remembered lengths. As in the escape test, `PhotonMono` after the remembered length marks that the look line has arrived. B may learn of C a little after A does, so a 300 ms sleep before looking follows the same pattern `Join` already uses.

The second case lets C press Escape. A must drop to one copy, and that copy must still be Petya's. B's later look line must still show Petya and now exactly one `Player(Clone)` entry. A must still be in Arena. The existing escape test cannot catch removal by the wrong owner, because it only has one copy to remove.

The third case fills a room of three: B hosts, A joins, C joins. A fourth game, Dima, then finds the row `Arena 3/3` and clicks Join. The existing full-room test shows that listed full rooms print "the room Arena is full". Here it must appear in Dima's own output. After 50 more frames, A must still hold exactly two copies, and none of them may be named Dima.

The fourth case sends an RPC from A with three players present. Both B's and C's outputs must show A's score message. An RPC sent from C must then show on A's screen and reach B. This pins down that the message goes to all others rather than only to the room's host.

Edge cases stay contained. `Lobby` always waits on the joining game's own output, so a slow lobby refresh only costs frames inside `Until`, whose 1500 frames bound the wait. Indices come from `inputs.Count - 1` right after `Other`, so they match start order even when a test starts several games. The header comment and the class comment both describe a single game B; they are reworded for several child games, and the doc comment on the output buffer moves to the per-game list.

@@ -1,9 +1,9 @@
 /*
  * Tests drive game A through Game.Step with the console's commands, then check its printed output
  * (captured in a StringWriter) and Engine.screen (the last drawn GUI text). Network tests start
- * the PhotonServer program as a child process on a free port. Game B is a child Host process fed
- * over standard input, with its output gathered line by line. Tests run one at a time because the
- * engine, the console and the environment variable are shared static state.
+ * the PhotonServer program as a child process on a free port. Games B, C and so on are child Host
+ * processes fed over standard input, each with its own output gathered line by line. Tests run one
+ * at a time because the engine, the console and the environment variable are shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,19 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Game A runs in this process; game B, where a job needs another player, is a child process.
+// Game A runs in this process; games B, C and so on, where a job needs other players, are child
+// processes.
 public class Jobs : IDisposable
 {
     readonly StringWriter console = new StringWriter();
     /// <summary>
-    /// Holds game B's output, which is appended on the output event's thread, hence the locks.
-    /// </summary>
-    readonly StringBuilder b = new StringBuilder();
+    /// Holds each other game's output in start order, B's first. Lines are appended on the output
+    /// event's thread, hence the locks on each game's own builder.
+    /// </summary>
+    readonly List<StringBuilder> outputs = new List<StringBuilder>();
+    readonly List<StreamWriter> inputs = new List<StreamWriter>();
     readonly List<Process> processes = new List<Process>();
-    StreamWriter other;
+    StreamWriter other => inputs[0];
 
     public Jobs()
     {
@@ -39,8 +42,13 @@
     public void Dispose() => processes.ForEach(p => p.Kill(true));
 
     string Log => console.ToString();
-    string B { get { lock (b) return b.ToString(); } }
+    string B => Output(0);
+    string Output(int i) { lock (outputs[i]) return outputs[i].ToString(); }
     static GameObject Find(string name) => GameObject.scene.FirstOrDefault(g => g.name == name);
+    /// <summary>
+    /// Game A's copies of the other players, which keep the prefab's clone name.
+    /// </summary>
+    static List<GameObject> Copies() => GameObject.scene.Where(g => g.name == "Player(Clone)").ToList();
     /// <summary>
     /// Field 4 takes the player name, and button 3 opens the host menu. In that menu, fields 4 and
     /// 5 take the room name and player count, and button 6 hosts.
@@ -81,10 +89,13 @@
     void Other(string commands)
     {
         var p = Start("Host");
-        p.OutputDataReceived += (_, e) => { lock (b) b.AppendLine(e.Data); };
+        var output = new StringBuilder();
+        outputs.Add(output);
+        p.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         p.BeginOutputReadLine();
-        (other = p.StandardInput).AutoFlush = true;
-        other.WriteLine(commands);
+        p.StandardInput.AutoFlush = true;
+        inputs.Add(p.StandardInput);
+        p.StandardInput.WriteLine(commands);
     }
 
     // Game B hosts "Arena" as Petya, game A joins it from the lobby.
@@ -98,6 +109,20 @@
         Until(() => Engine.screen.Contains($"Arena 1/{players} [4 Join]"));
         Do("click 4");
         Thread.Sleep(300);    // a slow frame: B's player and its state arrive together
+    }
+
+    /// <summary>
+    /// Starts one more game that types the name and opens the lobby, waits while game A runs
+    /// until that game's own output shows the Arena row with the given players over maximum, and
+    /// then clicks its Join. Returns the game's index for Output and inputs.
+    /// </summary>
+    int Lobby(string name, string count)
+    {
+        Other($"type 4 {name}\nclick 2");
+        var i = inputs.Count - 1;
+        Until(() => Output(i).Contains($"Arena {count} [4 Join]"));
+        inputs[i].WriteLine("click 4");
+        return i;
     }
 
     [Fact]
@@ -164,6 +189,35 @@
     }
 
     [Fact]
+    public void ThirdPlayerSeesTwoOfThreeInTheLobbyAndEveryGameShowsBothOthersCopies()
+    {
+        Join("3");
+        Until(() => Find("Пгидулак"));
+        var c = Lobby("Kolya", "2/3");
+        // A holds one copy each for B and C, named as their owners typed, and drives neither.
+        var copies = Until(() => Copies() is var all && all.Count == 2 ? all : null);
+        Until(() => copies.Select(g => g.GetComponent<Player>().chStats.name).OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(new[] { "Kolya", "Petya" }));
+        Assert.All(copies, g => Assert.False(g.GetComponent<Player>().camera.activeSelf));
+        Assert.True(Find("Пгидулак").GetComponent<Player>().camera.activeSelf);
+        // C drives forward for 10 frames, 2 in z at speed 10, and its copy in A follows.
+        var kolya = copies.Single(g => g.GetComponent<Player>().chStats.name == "Kolya").transform;
+        var z = kolya.position.z;
+        inputs[c].WriteLine("axis Vertical 1\nwait 10\naxis Vertical 0");
+        Until(() => kolya.position.z > z + 1);
+        // In B and C, each look line shows the game's own player by name and its two copies.
+        Thread.Sleep(300);    // a slow frame: B has C's player by the time it looks
+        var (fromB, fromC) = (B.Length, Output(c).Length);
+        other.WriteLine("look");
+        inputs[c].WriteLine("look");
+        Until(() => B.IndexOf("PhotonMono", fromB) > 0 && Output(c).IndexOf("PhotonMono", fromC) > 0);
+        Assert.Contains("Petya (", B.Substring(fromB));
+        Assert.Contains("Kolya (", Output(c).Substring(fromC));
+        Assert.Equal(2, Regex.Matches(B.Substring(fromB), @"Player\(Clone\) \(").Count);
+        Assert.Equal(2, Regex.Matches(Output(c).Substring(fromC), @"Player\(Clone\) \(").Count);
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
     public void EscapeLeavesTheRoomBringsTheMenusBackAndTheOthersLoseTheCopy()
     {
         Join("2");
@@ -174,6 +228,27 @@
         Until(() => Find("Player(Clone)") == null && B.IndexOf("PhotonMono", from) > 0);
         Assert.Contains("[3 Host Game]", B.Substring(from));
         Assert.DoesNotContain("Petya (", B.Substring(from));
+    }
+
+    [Fact]
+    public void WhenOneOfThreeLeavesTheOthersLoseOnlyThatCopy()
+    {
+        Join("3");
+        Until(() => Find("Пгидулак"));
+        var c = Lobby("Kolya", "2/3");
+        Until(() => Copies().Count == 2);
+        Until(() => Copies().Any(g => g.GetComponent<Player>().chStats.name == "Kolya"));
+        inputs[c].WriteLine("key Escape");
+        Until(() => Copies().Count == 1);
+        Assert.Equal("Petya", Copies()[0].GetComponent<Player>().chStats.name);
+        Assert.Equal("Arena", PhotonNetwork.room.name);
+        // B keeps its own player and A's copy, and has dropped C's.
+        Thread.Sleep(300);    // a slow frame: B hears of C leaving by the time it looks
+        var from = B.Length;
+        other.WriteLine("look");
+        Until(() => B.IndexOf("PhotonMono", from) > 0);
+        Assert.Contains("Petya (", B.Substring(from));
+        Assert.Equal(1, Regex.Matches(B.Substring(from), @"Player\(Clone\) \(").Count);
     }
 
     [Fact]
@@ -192,6 +267,22 @@
         Frames(2);
         Assert.DoesNotContain("Говнарь", Engine.screen);
         Until(() => B.Contains("| Говнарь Vasya заработал 5 очков!11  У него уже 12 пяней!!! |"));
+    }
+
+    [Fact]
+    public void RpcFromOneOfThreeShowsTheScoreMessageOnBothOtherClients()
+    {
+        Join("3");
+        Until(() => Find("Пгидулак"));
+        var c = Lobby("Kolya", "2/3");
+        Until(() => Copies().Count == 2);
+        Do("rpc Vasya 5 12");
+        const string message = "| Говнарь Vasya заработал 5 очков!11  У него уже 12 пяней!!! |";
+        Until(() => B.Contains(message) && Output(c).Contains(message));
+        // An RPC from C, which neither hosts nor is A, reaches A's screen and B as well.
+        inputs[c].WriteLine("rpc Kolya 2 14");
+        Until(() => Engine.screen.Contains("| Говнарь Kolya заработал 2 очков!11  У него уже 14 пяней!!! |"));
+        Until(() => B.Contains("| Говнарь Kolya заработал 2 очков!11  У него уже 14 пяней!!! |"));
     }
 
     [Fact]
@@ -241,4 +332,20 @@
         Assert.Null(PhotonNetwork.room);
         Assert.DoesNotContain(GameObject.scene, g => g.GetComponent<Player>() != null);
     }
+
+    [Fact]
+    public void FourthPlayerIsRefusedARoomOfThreeAndTheThreeKeepTheirCopies()
+    {
+        Join("3");
+        Until(() => Find("Пгидулак"));
+        Lobby("Kolya", "2/3");
+        Until(() => Copies().Count == 2);
+        // The full room stays listed, and D's join is refused in D's own output.
+        var d = Lobby("Dima", "3/3");
+        Until(() => Output(d).Contains("the room Arena is full"));
+        Frames(50);
+        Assert.Equal(2, Copies().Count);
+        Assert.DoesNotContain(Copies(), g => g.GetComponent<Player>().chStats.name == "Dima");
+        Assert.Equal("Arena", PhotonNetwork.room.name);
+    }
 }
